The settings connector can only empty its application settings cache. Marketplace, shop, article and category settings stay in memory for the whole life of the process once they have been loaded. A save through this class is the only thing that replaces them. If the stored settings change any other way, a running service keeps working with the old values until it restarts.

Callers need a way to drop cached settings so the next load reads the database again. It should work for a single marketplace, a single shop (together with that shop's article and category entries), a single article, a single category, or everything at once.

Today the class keeps five caches. One is the single application settings object behind `AppSettingsLocker`. The other four are static `ConcurrentDictionary` instances: `MarketplaceSettingsCache`, `ShopSettingsCache`, `ArtikelSettingsCache` and `KategorieSettingsCache`. The header comment states the limitation plainly. Only `RefreshAppSettingsCache` empties a cache, and only the application one. Every other entry is served without a database read until a save in this class replaces it.

The loads use `GetOrAdd`, so the factory that reads the database runs only when the key is absent. Nothing ever removes a key. A shop settings row changed by another process therefore never reaches this one. The same goes for an article mapping adjusted directly in the tables, or a category mapping rewritten by another path. None of these reach the cache until the process restarts. The one partial escape is the shop load. When `ShopSettings.IsValid` fails for the cached object, it performs a fresh read on every call. But that fresh read is not cached, and a valid but stale object is never touched.

What I want is a set of refresh operations that mirror the load overloads. `RefreshMarketplaceSettingsCache(Marketplaces)` removes one marketplace's object. `RefreshShopSettingsCache(UShop)` removes the shop's own object plus every article and category entry stored under that shop's id. `RefreshArtikelSettingsCache(UShop, Artikel)` and `RefreshKategorieSettingsCache(UShop, Kategorie)` each remove one entry. `RefreshAllSettingsCaches()` empties all five caches. Each refresh only removes entries, so the next `LoadSettings` call misses and `GetOrAdd` runs its existing factory. No new read path is needed, and the load code stays exactly as it is.

I considered a simpler alternative: clear everything on any refresh. I rejected it because article and category caches can hold many entries per shop. Throwing them all away because one marketplace changed would cause a burst of database reads for no reason. The opposite extreme, only per-entry refreshes, is awkward for the common case of "this shop's configuration changed". The caller would have to know every article and category key that was ever loaded. The per-shop refresh covers that case, and the per-entry ones stay for targeted use.

The per-shop sweep rests on the key format. `GetArtikelKey` builds `"shop.Id: {shopId} - artikel.WawiId: {artikelWawiId}"` and `GetKategorieKey` builds the category counterpart. Both begin with the same `"shop.Id: {shopId} - "` text. I pull that start into a private `GetShopKeyPrefix(long shopId)` and have both key builders use it. The sweep can then never drift from the key format. The resulting strings are character for character what they are today: `GetShopKeyPrefix(3) + "artikel.WawiId: 42"` is still `"shop.Id: 3 - artikel.WawiId: 42"`. Existing entries and their lookups are unaffected.

The sweep walks `ArtikelSettingsCache.Keys` and `KategorieSettingsCache.Keys`. It removes every key that starts with the prefix, compared ordinally. The trailing `" - "` in the prefix matters. For shop 3 the prefix is `"shop.Id: 3 - "`. The key `"shop.Id: 30 - artikel.WawiId: 42"` does not start with it, because after `"shop.Id: 3"` comes `"0"` rather than a space. A refresh of shop 3 therefore leaves shop 30 alone. A prefix without the separator would have swept shop 30 as well. A test should pin exactly this pair.

On thread safety, `ConcurrentDictionary.Keys` returns a snapshot, so removing while iterating is safe. `TryRemove` on a key already gone is harmless. The file avoids newer syntax, so I declare the out variables separately instead of using inline `out var`. The dictionary refreshes take no lock, just as the marketplace, shop, article and category saves take none.

A race between a save and a refresh is benign. A save writes the mappings, then assigns the cache entry. If a refresh lands between the two, the saved object still ends up in the cache, and it matches what was just written. A refresh racing a first load could let an in-flight factory add data read just before the refresh. That is the same window a concurrent `GetOrAdd` has today, and a second refresh closes it.

`RefreshAllSettingsCaches` goes through `RefreshAppSettingsCache` for the application object, so that part still happens under `AppSettingsLocker` and cannot interleave with `LoadSettings` or `DoSaveSettings`. It then calls `Clear` on the four dictionaries. The method refers to fields declared further down, which is fine for static fields used inside a method body.

Variation articles need a thought. The article factory gives a `VakoArtikel` with a parent its parent's mappings when that parent has any. The child is cached under its own key with those data. Refreshing the parent article alone therefore does not refresh its children. I cannot derive the children from a key, so `RefreshArtikelSettingsCache` documents this and points to the shop refresh, which does drop them. I say so in the doc comment rather than pretending the single-article refresh is complete.

Take shop 3 with cached entries for article 42, category 7 and shop 30's article 42. Under the present lines there is no way to get rid of the shop 3 entries. A later `LoadSettings(unicorn, shop3, artikel42)` returns the same object for the life of the process. Under the new lines, `RefreshShopSettingsCache(shop3)` removes `ShopSettingsCache[3]`, `"shop.Id: 3 - artikel.WawiId: 42"` and `"shop.Id: 3 - kategorie.WawiId: 7"`. It keeps `"shop.Id: 30 - artikel.WawiId: 42"`. The next load for shop 3 article 42 reads `UEinstellungenArtikel.GetMappings` again, stamps a fresh hash and caches a new object.

For a marketplace, `RefreshMarketplaceSettingsCache(Marketplaces.Hitmeister)` removes just that entry. The next `LoadSettings(unicorn, Marketplaces.Hitmeister)` reads through `UEinstellungenMarketplace.GetMappings`. Any caller still holding the old object keeps it. Its own stored hash still governs whether a later save writes, because the marketplace save compares against the passed object's hash, not the cache.

Two comments become false or incomplete. The header comment claims only the application cache can be emptied, so I rewrite that sentence to list what the refreshes drop. The comment in the shop load says a failing cached object is re-read on later calls "until a save replaces the entry". A refresh of the shop now ends that too: the next `GetOrAdd` runs the factory again and caches its result. I extend that sentence accordingly. No existing signature, key text, exception or load behaviour changes, so every current caller compiles and behaves as before.

Tests should cover several points. After each refresh, `LoadSettings` returns a different instance than before the refresh. A refresh of shop 3 does not evict shop 30's article or category entries. The key strings are unchanged for a given shop and Wawi id. `RefreshAllSettingsCaches` leads to a fresh application settings object. Null shop, article or category arguments throw `ArgumentNullException` with the same parameter names the loads use.

@@ -2,9 +2,10 @@
  * Loads and saves application, marketplace, shop, article and category settings through the
  * UEinstellungen table classes, keeping loaded objects in static process-wide caches. Each object
  * carries a hash of its contents taken at load or save. A save recomputes the hash and writes only
- * when it differs, then puts the saved object in the cache. Only RefreshAppSettingsCache empties a
- * cache, and only the application one, so other cached entries are served without a database read
- * until a save here replaces them.
+ * when it differs, then puts the saved object in the cache. Cached entries are served without a
+ * database read until a save here replaces them or a refresh drops them. The refresh methods drop
+ * the application object, one marketplace, one shop together with its article and category
+ * entries, one article, one category, or everything at once.
  */
 using System.Collections.Concurrent;
 using Draderel.Common.Database;
@@ -35,6 +36,19 @@
 				_appSettingsCache = null;
 			}
 		}
+
+		/// <summary>
+		/// Empties every settings cache of this class, the application one included, so each
+		/// following LoadSettings call reads from the database again.
+		/// </summary>
+		public static void RefreshAllSettingsCaches()
+		{
+			RefreshAppSettingsCache();
+			MarketplaceSettingsCache.Clear();
+			ShopSettingsCache.Clear();
+			ArtikelSettingsCache.Clear();
+			KategorieSettingsCache.Clear();
+		}
 		
 		/// <summary>
 		/// Every caller gets the same cached object until a refresh or save. Edits one caller makes
@@ -98,6 +112,16 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Marketplaces, MarketplaceSettings> MarketplaceSettingsCache = new ConcurrentDictionary<Marketplaces, MarketplaceSettings>();
 
+		/// <summary>
+		/// Drops the cached object of one marketplace, so its next load reads from the database.
+		/// Objects already handed out stay as they are.
+		/// </summary>
+		public static void RefreshMarketplaceSettingsCache(Marketplaces marketplace)
+		{
+			MarketplaceSettings removed;
+			MarketplaceSettingsCache.TryRemove(marketplace, out removed);
+		}
+
 		public static MarketplaceSettings LoadSettings(DatabaseConnector unicorn, Marketplaces marketplace)
 		{
 			if(unicorn == null)
@@ -136,6 +160,44 @@
 		/// Keyed by shop id.
 		/// </summary>
 		private static readonly ConcurrentDictionary<long, ShopSettings> ShopSettingsCache = new ConcurrentDictionary<long, ShopSettings>();
+
+		/// <summary>
+		/// Start shared by the article and category keys of one shop. The trailing " - " keeps
+		/// shop 3 from matching the keys of shop 30.
+		/// </summary>
+		private static string GetShopKeyPrefix(long shopId)
+		{
+			return $"shop.Id: {shopId} - ";
+		}
+
+		/// <summary>
+		/// Drops the cached objects of one shop: its shop settings and every article and category
+		/// entry stored under its id. Other shops keep theirs.
+		/// </summary>
+		public static void RefreshShopSettingsCache(UShop shop)
+		{
+			if(shop == null)
+				throw new ArgumentNullException("shop");
+			ShopSettings removedShop;
+			ShopSettingsCache.TryRemove(shop.Id, out removedShop);
+			var prefix = GetShopKeyPrefix(shop.Id);
+			foreach (var key in ArtikelSettingsCache.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					ArtikelSettings removedArtikel;
+					ArtikelSettingsCache.TryRemove(key, out removedArtikel);
+				}
+			}
+			foreach (var key in KategorieSettingsCache.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					KategorieSettings removedKategorie;
+					KategorieSettingsCache.TryRemove(key, out removedKategorie);
+				}
+			}
+		}
 
 		public static ShopSettings LoadSettings(DatabaseConnector unicorn, UShop shop)
 		{
@@ -157,7 +219,8 @@
 
 			// IsValid is checked on every call. A failing cached object is replaced by a fresh
 			// read that is returned but not cached, so later calls read again until a save
-			// replaces the entry.
+			// replaces the entry or a refresh of the shop drops it and the next load caches a
+			// fresh read.
 			if (ShopSettings.IsValid(shop, cached))
 			{
 				return cached;
@@ -226,7 +289,22 @@
 		
 		private static string GetArtikelKey(long shopId, long artikelWawiId)
 		{
-			return $"shop.Id: {shopId} - artikel.WawiId: {artikelWawiId}";
+			return GetShopKeyPrefix(shopId) + $"artikel.WawiId: {artikelWawiId}";
+		}
+
+		/// <summary>
+		/// Drops the cached object of one article in one shop. Variation children that took this
+		/// article's mappings as their parent keep their own entries; refreshing the shop drops
+		/// those as well.
+		/// </summary>
+		public static void RefreshArtikelSettingsCache(UShop shop, Artikel artikel)
+		{
+			if(shop == null)
+				throw new ArgumentNullException("shop");
+			if(artikel == null)
+				throw new ArgumentNullException("artikel");
+			ArtikelSettings removed;
+			ArtikelSettingsCache.TryRemove(GetArtikelKey(shop.Id, artikel.WawiId), out removed);
 		}
 
 		public static ArtikelSettings LoadSettings(DatabaseConnector unicorn, UShop shop, Artikel artikel)
@@ -294,7 +372,21 @@
 		
 		private static string GetKategorieKey(long shopId, long kategorieWawiId)
 		{
-			return $"shop.Id: {shopId} - kategorie.WawiId: {kategorieWawiId}";
+			return GetShopKeyPrefix(shopId) + $"kategorie.WawiId: {kategorieWawiId}";
+		}
+
+		/// <summary>
+		/// Drops the cached object of one category in one shop, so its next load reads from the
+		/// database.
+		/// </summary>
+		public static void RefreshKategorieSettingsCache(UShop shop, Kategorie kategorie)
+		{
+			if(shop == null)
+				throw new ArgumentNullException("shop");
+			if(kategorie == null)
+				throw new ArgumentNullException("kategorie");
+			KategorieSettings removed;
+			KategorieSettingsCache.TryRemove(GetKategorieKey(shop.Id, kategorie.WawiId), out removed);
 		}
 
 		public static KategorieSettings LoadSettings(DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
